Opening the hourly log file spells out the same steps twice, once for the normal name and once for the fallback used when the file is locked. Each copy also checks whether the file exists before choosing how to open it. The naming and opening rules should be stated once, with the same file names, folder and fallback as today, so the two cases cannot drift apart.

Init builds a path from s_CaminhoLog and s_DataArquivo, asks File.Exists whether the file is there, and then picks File.AppendText or File.CreateText. If that raises an IOException, the catch block repeats the whole sequence with _1 before the extension. Only that suffix differs, yet the name format, the open choice and the AutoFlush setting are all written twice. Anyone changing one of them has to remember the other copy, and the fallback is the branch least likely to be exercised when they forget.

The existence check is also unnecessary. File.AppendText creates a missing file and otherwise positions at the end, and both methods write UTF-8 without a byte order mark, so for a new file the result is the same. The check even leaves a small gap: if another process creates the file and releases it between File.Exists returning false and File.CreateText running, CreateText truncates it and those lines are lost. Always appending closes that gap, which is the one difference in outcome I expect, and it only ever preserves content.

I prefer a private helper that takes the suffix and returns a ready StreamWriter. A loop over the two suffixes would also remove the repetition, but it would need extra logic to let the second failure escape, whereas the try and catch already say that plainly. The helper reads s_DataArquivo instead of the clock, so both attempts use the same hour even if the first one fails right at the turn of the hour. Init still assigns s_Stream itself, and if both opens fail, the second exception still reaches the caller and the field keeps its previous value.

For the name I can fold the hour into the date format as yyyyMMdd_H. The single H inside a longer custom format gives the 24-hour value without padding, matching Hour.ToString(). With s_DataArquivo at 09:15 on 9 March 2021, the present lines give 20210309_9.txt, and 20210309_9_1.txt when the first is locked; the new lines give exactly the same two names. At 14:00 that day both give 20210309_14.txt. Using HH would turn the first into 20210309_09.txt and split the logs under a different naming scheme, so the format has to stay at one H.

A test should pin down the unpadded hour, that opening a missing file creates it, that opening an existing one keeps its earlier lines, and that holding the main file open exclusively sends output to the _1 file. It should also confirm that a line is on disk before the stream is closed, since AutoFlush must hold for both names. The summary on Init remains accurate, because the file is still appended to or created, with the same fallback on IOException.

@@ -15,6 +15,21 @@
         private static object s_WriteLock = new object();
 
         /// <summary>
+        /// Opens the file for the hour in s_DataArquivo, with the suffix placed before ".txt".
+        /// </summary>
+        private static StreamWriter AbrirArquivo(string sufixo)
+        {
+            string nomeArquivo = Path.Combine(s_CaminhoLog,
+                s_DataArquivo.ToString("yyyyMMdd_H") + sufixo + ".txt");
+
+            // AppendText creates the file when it does not exist yet.
+            StreamWriter stream = File.AppendText(nomeArquivo);
+            // AutoFlush writes each line straight to the file.
+            stream.AutoFlush = true;
+            return stream;
+        }
+
+        /// <summary>
         /// Creates the folder if needed and opens the current hour's file, appending to it or
         /// creating it; on IOException it tries the same name with a _1 suffix.
         /// </summary>
@@ -25,29 +40,14 @@
 
             s_DataArquivo = DateTime.Now;
 
-            string s_NomeArquivo = Path.Combine(s_CaminhoLog,
-                s_DataArquivo.ToString("yyyyMMdd") + "_" + s_DataArquivo.Hour.ToString() + ".txt");
-
             try
             {
-                if (File.Exists(s_NomeArquivo))
-                    s_Stream = File.AppendText(s_NomeArquivo);
-                else
-                    s_Stream = File.CreateText(s_NomeArquivo);
-                // AutoFlush writes each line straight to the file.
-                s_Stream.AutoFlush = true;
+                s_Stream = AbrirArquivo("");
             }
             catch (System.IO.IOException)
             {
                 // file is locked
-                s_NomeArquivo = Path.Combine(s_CaminhoLog,
-                    s_DataArquivo.ToString("yyyyMMdd") + "_" + s_DataArquivo.Hour.ToString() + "_1.txt");
-
-                if (File.Exists(s_NomeArquivo))
-                    s_Stream = File.AppendText(s_NomeArquivo);
-                else
-                    s_Stream = File.CreateText(s_NomeArquivo);
-                s_Stream.AutoFlush = true;
+                s_Stream = AbrirArquivo("_1");
             }
         }
 
